In equipment slot mode on the card info panel, pressing left or right does nothing at all: the key is swallowed and focus stays where it is. The only way to reach a different kind of slot is to step down through every slot in between, and for a screen-reader user each step is another announcement to sit through. Left and right should take the user straight to the previous or next slot type, wrapping around at the ends and arriving on the first slot of that type. Focus must still never leave the slot column sideways.

In slot mode the horizontal branch of `HandleMove` uses up the event, logs `CARD_EQUIPMENT_HORIZONTAL_NAVIGATION_IGNORED` and returns true. Its comment gives the reason: focus must not leave the slot column sideways. That aim is sound, but it leaves two of the four directions without any function. The module summary describes up and down as the moves that cycle through the active slots, so when a card has several slots of one type, the user passes each of them to get to the next type.

Slot type is already the unit this module thinks in. The `Begin` and `End` description speaks of a slot's type and its position among slots of that type, and the game exposes `EquipType` on every slot. A jump by type therefore needs no new notion and no new input binding, since left and right already arrive here. I also considered making left and right find the next empty slot, but that would make the landing place depend on what is equipped at the moment. Types stay put while the user works, so the same key gives the same result each time.

Take four active slots with the types weapon, ring, ring and cloth, at indexes 0 to 3, and focus on the first ring at index 1. Today Right leaves focus at index 1 and only the ignored marker is logged. With the new behaviour the search looks at index 2, sees ring again, goes on to index 3, sees cloth and selects it. Pressing Right once more computes (3 + 1 + 4) % 4, which is 0, so focus wraps to weapon.

Left needs one extra rule. From cloth at index 3, the first slot with another type is index 2, the second ring. If I stopped there, Left would arrive at the end of the ring group while Right arrives at its start, and a listener would have to remember which way they came. So after finding a different type to the left, I walk back while the preceding slot has the same type, which ends at index 1. Both directions then land on the first slot of a group. From either ring, Left goes to weapon at index 0, not to the start of the ring group.

The walk back stops at index 0 and does not wrap. If the first and last slots share a type, they count as two separate groups, which matches how they are laid out. For weapon, ring, weapon, Left from ring goes to index 0 and Right goes to index 2. The walk can never run over the focused slot, because it only passes slots of one type and that type differs from the current one.

When every slot has the same type, or there is only one slot, the search comes back with -1. In that case I keep exactly today's outcome: the event is used, the existing marker is logged, focus does not move and `HandleMove` returns true. The same applies if the focused slot is missing from the active list. I don't want to guess a landing place there, because a jump from an unknown position would only confuse the user. The search tries at most one step fewer than the number of slots, so it always ends.

I call `eventData.Use()` before looking for a target, so the event is consumed whatever the search finds. One difference remains. The old branch did almost nothing that could fail, whereas selecting a slot can throw if the input manager is missing. Such a failure reaches the handler's own error handling, the same as for any other move. I accept that, since slot mode cannot work properly without that manager anyway.

Before selecting the target I call `RememberSlot`, so the remembered type and ordinal already belong to the new slot when the selection event arrives. The spoken description probably comes from that selection event through the existing handler, which `SelectableSelectionPatch` feeds, so I add no speech call of my own. A second one here would risk announcing the slot twice. The new log entry carries the direction as 1 or -1 and the slot type, which is enough to trace a jump.

The signature of `HandleMove` stays the same, which matters because the plugin and the equipment tests both pass it along as a delegate. Four comments need to follow the behaviour: the module summary, the summary on `HandleMove`, the comment in its horizontal branch and the description of the modes. The spoken text for entering slot mode lives in the localization catalog and may mention only up and down. That still has to be checked, and any wording there is separate work.

A test should pin down the weapon, ring, ring, cloth case: Right from index 1 gives 3, Right from 3 gives 0, and Left from 3 gives 1. Another should use slots of a single type and assert that the event is used, the method returns true and the selection is unchanged. Any existing test that expects a horizontal move to be ignored with mixed types would have to change, because that is the very behaviour being replaced.

@@ -1,7 +1,8 @@
 /*
  * Lets a screen-reader user manage a card's equipment slots from the card info panel. A manage
  * request from the input helper enters slot mode, up and down moves cycle through the active
- * slots, and toggling a slot either unequips it or hands focus to the game's own card list in
+ * slots, left and right moves jump between slot types, and toggling a slot either unequips it or
+ * hands focus to the game's own card list in
  * candidate mode. Begin/End pairs wrap the game's actions: Begin records the slot's type, its
  * position among slots of that type and the current slot instance IDs, and End checks the owner
  * card's equipment of that type, speaks the result and puts focus back on the remembered slot. All
@@ -147,7 +148,8 @@
 
     /// <summary>
     /// Returns true when the move was handled here. Acts only in slot mode, on the current
-    /// selection, for a slot inside the tracked container.
+    /// selection, for a slot inside the tracked container. Left and right count as handled even
+    /// when there is no other slot type to jump to.
     /// </summary>
     internal bool HandleMove(
         CardInfoNewController controller,
@@ -164,13 +166,15 @@
 
             var currentSlot = selectable.gameObject.GetComponent<CardEquipSlotController>();
             if (!IsCurrentSlot(currentSlot) || !IsCurrentSelection(selectable)) return false;
-            // Left and right are consumed without moving, so focus cannot leave the slot column
-            // sideways.
+            // Left and right jump to another slot type. The event is consumed even when there is
+            // none, so focus cannot leave the slot column sideways.
             if (eventData.moveDir == UnityEngine.EventSystems.MoveDirection.Left
                 || eventData.moveDir == UnityEngine.EventSystems.MoveDirection.Right)
             {
                 eventData.Use();
-                Log("CARD_EQUIPMENT_HORIZONTAL_NAVIGATION_IGNORED");
+                MoveToOtherType(
+                    currentSlot!,
+                    eventData.moveDir == UnityEngine.EventSystems.MoveDirection.Right ? 1 : -1);
                 return true;
             }
 
@@ -667,6 +671,52 @@
     }
 
     /// <summary>
+    /// Moves focus to the first slot of the next type group in the given direction (1 or -1).
+    /// Focus stays where it is when no active slot has another type.
+    /// </summary>
+    private void MoveToOtherType(CardEquipSlotController currentSlot, int direction)
+    {
+        var slots = GetActiveSlots();
+        var next = FindOtherTypeIndex(slots, FindSlotIndex(slots, currentSlot), direction);
+        if (next < 0)
+        {
+            Log("CARD_EQUIPMENT_HORIZONTAL_NAVIGATION_IGNORED");
+            return;
+        }
+
+        var target = slots[next];
+        // Remembered before selecting, so the slot type and ordinal follow the new focus.
+        RememberSlot(target);
+        SetSelection(target.gameObject);
+        Log($"CARD_EQUIPMENT_TYPE_NAVIGATION direction={direction} slot={_slotType}");
+    }
+
+    /// <summary>
+    /// Wraps around; -1 when the current index is unknown or every slot has the same type. For
+    /// types weapon, ring, ring, cloth, going left from cloth gives index 1, the first ring.
+    /// </summary>
+    private static int FindOtherTypeIndex(CardEquipSlotController[] slots, int current, int direction)
+    {
+        if (current < 0) return -1;
+        for (var step = 1; step < slots.Length; step++)
+        {
+            var index = (current + direction * step + slots.Length) % slots.Length;
+            var type = slots[index].EquipType;
+            if (string.Equals(type, slots[current].EquipType, StringComparison.Ordinal)) continue;
+            // Going left meets a group at its last slot, so walk back to its first one.
+            while (direction < 0 && index > 0
+                && string.Equals(slots[index - 1].EquipType, type, StringComparison.Ordinal))
+            {
+                index--;
+            }
+
+            return index;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Matches by instance ID; -1 when absent.
     /// </summary>
     private static int FindSlotIndex(CardEquipSlotController[] slots, CardEquipSlotController target)
@@ -838,8 +888,8 @@
     }
 
     /// <summary>
-    /// Inactive: no equipment navigation. Slots: up and down cycle through slots. Candidates: the
-    /// game's card list chooses what to equip.
+    /// Inactive: no equipment navigation. Slots: up and down cycle through slots, left and right
+    /// jump between slot types. Candidates: the game's card list chooses what to equip.
     /// </summary>
     private enum EquipmentMode
     {
